When the list of asynchronous controllers opens, every sending card that does not qualify is taken out of the grid separately. Each removal makes the grid close up its rows and possibly move its current row, so opening gets slower out of proportion as more synchronous cards are connected. Make the filtering cheap for long lists, so that the grid is rebuilt at most once however many cards drop out. The user must see the same controllers in the same order, with the same row current as today, and a list where every card qualifies should not be disturbed.

OnLoadJob first calls FillSenderList, then walks GridSenders from the last row to the first. For each row it looks the first cell's text up in Proxy.EquipmentTable, and if there is no entry, the entry is null, or HardwareInfoList.IsAsynchronous says no for its ModuleID, it calls RemoveAt on that row. The result is right, but the work is done against a live grid. Every RemoveAt is a complete structural change: later rows are renumbered, scroll extents are worked out again, any automatic sizing that is switched on may run, and if the removed row was current, the grid picks another one.

That cost grows with the number of rejected rows multiplied by the work the grid does per removal, so it is worst in the ordinary case where most connected cards are synchronous and only a few are not. The lookup itself is needed once per row whatever I do, so it is not what I want to attack. The repeated restructuring is.

I settle the verdicts first, without touching the grid, collecting the qualifying rows in a list from top to bottom. If all of them qualify I return and the grid is left alone, as it is today. Otherwise I call Rows.Clear once and, if anything is left, Rows.AddRange once with the collected rows. I reuse the same DataGridViewRow objects instead of building new ones from cell values, so a tag, a height or a style that the fill may have set travels with the row. Clear detaches the rows from the grid, which is what lets them be added again. Wrapping the existing loop in SuspendLayout and ResumeLayout would be smaller, but that only holds back the layout of child controls; the grid would still do its own row bookkeeping for every removal.

The part that needs care is the current row, because the log-in works on whichever row is current. Today, when the current row is removed, the grid moves to the next row, or to the previous one if nothing follows. Since the loop runs from the bottom, everything below has already been filtered by then, so the outcome is the first qualifying row at or after the current one, or else the last qualifying row before it. Clearing the grid loses that position, so I note the row and column of CurrentCell beforehand and count how many qualifying rows stand above it. That count, capped at the last index of the list, is exactly the row to make current afterwards. I keep the column because a cell that was already current is in a visible column, whereas a fixed column might be hidden and could not be made current.

Take ten rows, 0 to 9, with only 3 and 7 asynchronous. The present lines call RemoveAt eight times; the new ones call Clear once and AddRange once with two rows. If row 0 is current, the count is 0 and old row 3 becomes current, as it does now. If row 9 is current, the count is 2, capped to 1, so old row 7 becomes current; today the current row steps from 9 to 8 to 7 and stops there. If no row qualifies, the grid ends up empty in both versions, and if there was no current cell I set none.

The row test moves into a small private method with its conditions turned round: an entry is found, it is not null, and its model is asynchronous. AddRange requires a grid that is not bound to a data source. FillSenderList probably adds rows directly, but that still has to be checked, as does whether the base form handles row or selection events, since those now arrive in a different pattern.

Callers set DeviceProxy and Proxy and read SelectDeviceInfo, and none of that changes. A test should fill a list with mixed models and pin down the remaining serial numbers, their order and the current row, with the starting row both above and below the last asynchronous one. It should also cover a list where every card qualifies and one where none does.

@@ -49,17 +49,46 @@
         /// <summary>The controller chosen (null until OK).</summary>
         public AsyncDeviceInfo SelectDeviceInfo { get; private set; }
 
+        /// <summary>Whether the sending card in this row is of an asynchronous model.</summary>
+        private bool IsAsynchronousRow(DataGridViewRow row)
+        {
+            EquipmentInfo info;
+            return Proxy.EquipmentTable.TryGetValue(row.Cells[0].Value.ToString(), out info) && info != null && HardwareInfoList.IsAsynchronous(info.ModuleID);
+        }
+
         protected override void OnLoadJob()
         {
             FillSenderList(Proxy);
             // Only the asynchronous models can be logged in to.
-            for (int i = GridSenders.Rows.Count - 1; i >= 0; i--)
+            // The grid is rebuilt once: removing row by row makes it rearrange itself each time.
+            DataGridViewCell currentCell = GridSenders.CurrentCell;
+            int currentRow = currentCell == null ? -1 : currentCell.RowIndex;
+            int currentColumn = currentCell == null ? -1 : currentCell.ColumnIndex;
+            List<DataGridViewRow> asyncRows = new List<DataGridViewRow>();
+            int keptAboveCurrent = 0;
+            for (int i = 0; i < GridSenders.Rows.Count; i++)
             {
-                EquipmentInfo info;
-                if (!Proxy.EquipmentTable.TryGetValue(GridSenders.Rows[i].Cells[0].Value.ToString(), out info) || info == null || !HardwareInfoList.IsAsynchronous(info.ModuleID))
+                DataGridViewRow row = GridSenders.Rows[i];
+                if (IsAsynchronousRow(row))
                 {
-                    GridSenders.Rows.RemoveAt(i);
+                    asyncRows.Add(row);
+                    keptAboveCurrent += i < currentRow ? 1 : 0;
                 }
+            }
+            if (asyncRows.Count == GridSenders.Rows.Count)
+            {
+                return;
+            }
+            GridSenders.Rows.Clear();
+            if (asyncRows.Count == 0)
+            {
+                return;
+            }
+            GridSenders.Rows.AddRange(asyncRows.ToArray());
+            if (currentRow >= 0)
+            {
+                // The first row kept at or after the current one, else the last one before it.
+                GridSenders.CurrentCell = asyncRows[Math.Min(keptAboveCurrent, asyncRows.Count - 1)].Cells[currentColumn];
             }
         }
     }
